The messages tab lets a user select a message, but the only thing to do with that selection is delete it. To answer one message among many, the user has to retype or copy its text by hand. Let the user quote the selected message into the draft, with its author and post time, leaving room to type a reply below. Text already in the draft must survive, and quotes inside the selected message should not pile up from reply to reply. Offer it to the view as QuoteMessageCommand, available only when the selected message has text.

The view model sets up two commands when it initialises. The add command follows CanAddMessage, which asks only whether the draft in MessageText holds something other than whitespace. The remove command follows SelectedMessage being non-null. So the selected row serves deletion and never reaches the draft, although both values live on the same object. A reply to one particular message has no link to it unless the user carries the text across manually.

The gap is therefore a missing path from SelectedMessage to MessageText. Nothing has to be fetched for it: the row already carries the message text, the user name and the post date. I want a third command beside the existing two, built the same way, that writes a quote into the draft and leaves posting to the command that already does that.

I considered sending a reply straight away, with the quote wrapped around whatever is in the box. That would mix two steps and take away the chance to shorten the quote before it goes out. Writing plain text into the draft is simpler: the user sees exactly what will be posted, can edit it, and the message model needs no new field. It also keeps the stored message an ordinary text, so any other reader of it sees a readable quote.

For the format I use the familiar mark ">" at the start of each line. The first line of the block holds the user name and the post date, and it is marked as well. Marking the author line matters: when a reply is later quoted in turn, every line of the older quote, its author line included, can be recognised by the same test. An unmarked author line would be left behind as an orphan, and guessing at lines that end in a colon would be fragile.

Take a row from "user" posted on 5 March 2024 at 09:30, with the text "First", an empty line and "Second", under a British culture and with an empty draft. Today selecting it only enables removal, and the draft stays empty. With quoting, the draft becomes four lines: "> user, 05/03/2024 09:30:", "> First", ">" and "> Second", followed by a line break so the reply starts on its own line. The empty line gets the bare mark, which avoids trailing spaces.

Now suppose the selected message is itself a reply: "> user, 05/03/2024 09:30:", "> First", then "Agreed". Only "Agreed" is quoted under the new author line, because the lines that already begin with the mark are left out. Without this, each round of replies would copy the whole earlier conversation and deepen the marks. The cost is that a line someone begins with ">" for another reason is also dropped; I accept that, since the draft is open to correction.

There is one case where dropping quoted lines would leave nothing: a message that consists solely of quotes. The text is not blank, so the command is enabled, and an author line with nothing under it would look broken. There I fall back to all the lines, so "> First" becomes "> > First". Nesting is the right picture in that case, because the quote really is what the author posted.

The existing draft must not be lost. If it is null, empty or whitespace, the quote simply replaces it. Otherwise I trim the end of the draft, leave one empty line and put the quote after it. A draft of "Hello" thus stays on the first line with the quote block starting on the third. Quoting two different messages in a row works by the same rule, which is useful when one reply answers both.

Line endings need care, because messages may come from different clients. I split on the Windows pair, on a lone line feed and on a lone carriage return, with the pair listed first so that it counts as one break and not two. The quote is joined with Environment.NewLine. Blank lines at the beginning and end of the quotable text are cut, while those in the middle are kept, since they separate paragraphs.

Availability deserves a slightly stricter rule than the one for removal. A selected row whose text is null or only whitespace can sensibly be deleted, but there is nothing in it to quote. So CanQuoteMessage looks at the text of the selected row through a null-conditional access, which also covers no selection. The setter of SelectedMessage raises the change for it, so a view that binds to the property follows the selection. The method itself checks the same condition again, so calling it directly without a usable selection does nothing.

The author line uses the general short date and time format through string.Format, which follows the current culture of the user who quotes. It is text for people and nothing parses it later; the recognition of old quotes depends on the mark alone. If the user name is blank, I leave it out together with its comma, so the line holds just the date. That avoids a quote that opens with stray punctuation.

Assigning MessageText is also the right trigger for the unsaved state. The hook set up in the same initialisation watches that property and, as its comment says, ignores only text set while IsDataBinding is true. Quoting is something the user does, so outside data binding it should count as a change just as typing does. A draft that holds only a quote also satisfies CanAddMessage, so it can be posted as it stands; I leave that rule alone, because forwarding a quote without comment is a legitimate message.

The comment at the top of the file says that ActivityDetails must be set before a task id is loaded or a command runs. That stops being true for every command, since quoting works purely on the selected row and the draft, so the wording has to narrow to adding and removing. Nothing changes for the rest of the program: the task details view model looks this tab up by its type and the Outlook add-in registers that type, and I introduce no constructor parameter. The tab's view still probably needs a button bound to QuoteMessageCommand, and it has to be checked that its text box accepts several lines.

A test should pin down the exact draft for a multi-line message with an empty draft, the same with "Hello" already typed, and with mixed line endings in the source. It should also cover a reply whose older quote disappears, a message made only of quotes, a blank user name, and a selection that is null or has whitespace text, where the command is unavailable and the draft stays as it was. Setting a fixed culture keeps the date in the author line stable.

@@ -4,7 +4,8 @@
  * order, maps each to a MessagesRow and attaches the poster's avatar bytes from the account's user
  * list. Adding or removing a message calls the service, invalidates the cache keyed on TaskId and
  * reloads the parent's task history. ActivityDetails has no null check on any of these paths, so
- * it must be set before a task id is loaded or a command runs. The tab title shows the row count
+ * it must be set before a task id is loaded or a message is added or removed. Quoting only copies
+ * the selected row into the draft and calls no service. The tab title shows the row count
  * whenever the data collection changes.
  */
 #region using directives
@@ -43,6 +44,17 @@
 	/// </summary>
 	public TaskDetailsViewModel TaskDetailsViewModel => this.Parent as TaskDetailsViewModel;
 
+	/// <summary>
+	/// Starts every line of a quote, including the line that names the author. Lines that already
+	/// begin with it are recognised as an older quote.
+	/// </summary>
+	private const string QuoteMark = ">";
+
+	/// <summary>
+	/// The Windows pair comes first, so that it is split as one line break and not as two.
+	/// </summary>
+	private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 	private string displayName = EpUiResx.MessagesGridViewModel_DisplayName;
     public ICommand AddMessageCommand
 	{
@@ -68,6 +80,21 @@
 			OnPropertyChanged(() => RemoveMessageCommand);
         }
     }
+    /// <summary>
+    /// Copies the selected message into the draft as a quote; nothing is posted.
+    /// </summary>
+    public ICommand QuoteMessageCommand
+	{
+		get => quoteMessageCommand;
+		set
+		{
+			if (Equals(quoteMessageCommand, value))
+				return;
+
+			quoteMessageCommand = value;
+			OnPropertyChanged(() => QuoteMessageCommand);
+        }
+    }
     public BindableCollection<MessagesRow> RemovedAssignees
 	{
 		get => removedAssignees;
@@ -89,6 +116,7 @@
 				return;
 
 			selectedMessage = value;
+			OnPropertyChanged(() => CanQuoteMessage);
 			OnPropertyChanged(() => SelectedMessage);
 		}
     }
@@ -234,6 +262,7 @@
 
 		AddMessageCommand = new DelegateAsyncCommand(AddMessage, () => CanAddMessage, true);
 		RemoveMessageCommand = new DelegateCommand(RemoveMessage, () => SelectedMessage != null);
+		QuoteMessageCommand = new DelegateCommand(QuoteMessage, () => CanQuoteMessage);
 		// Only edits the user makes count as changes; text set while IsDataBinding is true does
 		// not mark the tab dirty.
 		this.IfChanged(p => p.MessageText)
@@ -321,6 +350,85 @@
     {
 	    get => !string.IsNullOrWhiteSpace(MessageText);
     }
+
+    /// <summary>
+    /// Quoting needs a selected message with visible text; the current draft does not matter.
+    /// </summary>
+    public bool CanQuoteMessage
+    {
+	    get => !string.IsNullOrWhiteSpace(SelectedMessage?.MessageText);
+    }
+
+    /// <summary>
+    /// Puts the selected message into the draft as a quote. Text already in the draft is kept
+    /// above it, and the draft ends with a line break so that the reply starts on its own line.
+    /// </summary>
+    public void QuoteMessage()
+    {
+	    if (!CanQuoteMessage)
+		    return;
+
+	    var quote = BuildQuote(SelectedMessage) + Environment.NewLine;
+
+	    if (string.IsNullOrWhiteSpace(MessageText))
+	    {
+		    MessageText = quote;
+		    return;
+	    }
+
+	    // One empty line separates the earlier draft from the quote.
+	    MessageText = MessageText.TrimEnd() + Environment.NewLine + Environment.NewLine + quote;
+    }
+
+    /// <summary>
+    /// The author line is marked like the quoted text, so a later quote of the reply can leave
+    /// out the whole block.
+    /// </summary>
+    private static string BuildQuote(MessagesRow row)
+    {
+	    var lines = GetQuotableLines(row.MessageText);
+	    lines.Insert(0, GetQuoteAuthor(row));
+
+	    return string.Join(Environment.NewLine, lines.Select(x => ToQuoteLine(x)));
+    }
+
+    /// <summary>
+    /// Gives "user, 05/03/2024 09:30:" in the format of the current culture. A blank user name is
+    /// left out together with its comma.
+    /// </summary>
+    private static string GetQuoteAuthor(MessagesRow row)
+    {
+	    var parts = new[] { row.UserName, string.Format("{0:g}", row.PostDate) };
+
+	    return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x))) + ":";
+    }
+
+    /// <summary>
+    /// Returns the lines the author wrote, without older quotes and without blank lines at either
+    /// end. The text must not be blank.
+    /// </summary>
+    private static List<string> GetQuotableLines(string text)
+    {
+	    var allLines = text.Split(LineBreaks, StringSplitOptions.None).ToList();
+	    var lines = allLines
+		    .Where(x => !x.TrimStart().StartsWith(QuoteMark, StringComparison.Ordinal))
+		    .ToList();
+
+	    // A message made only of quotes is quoted as a whole instead of leaving an empty block.
+	    if (lines.All(x => string.IsNullOrWhiteSpace(x)))
+		    lines = allLines;
+
+	    var first = lines.FindIndex(x => !string.IsNullOrWhiteSpace(x));
+	    var last = lines.FindLastIndex(x => !string.IsNullOrWhiteSpace(x));
+
+	    return lines.GetRange(first, last - first + 1);
+    }
+
+    /// <summary>
+    /// A blank line becomes the bare mark, without a trailing space.
+    /// </summary>
+    private static string ToQuoteLine(string line) =>
+	    string.IsNullOrWhiteSpace(line) ? QuoteMark : QuoteMark + " " + line.TrimEnd();
 
     protected MessagesRow MapRow(Message message) =>
         new()
@@ -377,6 +485,7 @@
 
 	private ICommand addMessageCommand;
 	private ICommand removeMessageCommand;
+	private ICommand quoteMessageCommand;
 	private BindableCollection<MessagesRow> removedAssignees;
 	private MessagesRow selectedMessage;
 	private int? taskId;
